The second-level shop tabs can only be changed by picking a tab directly. Nothing remembers which tab is current, so a prefab cannot offer previous and next arrows beside the strip, which would make long tab lists easier to browse.

Let a prefab optionally supply such arrows. Pressing one should move to the neighbouring tab exactly as if that tab had been picked, without wrapping round. An arrow should be visible only while there is a tab to move to, so both are hidden when the shop has no tabs. If no tab is highlighted, next should go to the first. Prefabs without arrows must behave as they do today.

OnSelectSubTab is where a selection takes effect. It walks itemList, passes each item the result of comparing its categoryTID with the requested one, and then raises onSelectSubTab with that number. Once it returns, the component has kept nothing: its own state is goPool and itemList, and neither says which entry won the comparison. A previous or next control needs exactly that fact, so today any arrow would have to live in an outside script that tracks the selection and knows the tab order. That order already sits in itemList, so the stepping belongs here.

I want to remember a position, not a category number. A stored categoryTID would have to be looked up in itemList on every step, while an index gives the neighbours directly. The loop in OnSelectSubTab already visits every item and makes the comparison, so it can record the index at no extra cost. I reset selectedIndex to -1 before the loop, so a request that matches nothing leaves no stale position behind.

Stepping should go through OnSelectSubTab and not set highlights itself. That way an arrow press highlights the tab and raises the event by the same path as a direct pick. ShopBoxUI assigns its own handler to onSelectSubTab and then calls Apply with a kind and a category; it needs no change, because an arrow press reaches that handler with an ordinary category number. The two public click methods take no arguments, so they can be wired to buttons in the inspector, and both delegate to StepSubTab with -1 or 1.

Take three tabs with category numbers 11, 12 and 13. Under the present lines, OnSelectSubTab(12) highlights the second item, raises the event with 12, and forgets the position. Under the new lines the highlight and the event are the same, but selectedIndex becomes 1 and both arrows are shown, since indexes 0 and 2 both exist. Pressing next computes index 2 and calls OnSelectSubTab(13); selectedIndex becomes 2, index 3 fails the range check, and the next arrow disappears while the previous one stays.

Now take a request for 99 with the same three tabs. The present loop passes false to every item and still raises the event with 99, and I leave that alone. With the new lines selectedIndex stays at -1. The previous arrow asks about index -2 and is hidden; the next arrow asks about index 0 and is shown, and pressing it selects 11. That is a sensible way out of a state where nothing is highlighted, and it falls out of the arithmetic without a special case.

I considered wrapping from the last tab to the first. It would keep both arrows permanently visible and give the player no hint that the list has ended, so stopping at the ends is clearer. The visibility test and the step share HasSubTab, so an arrow cannot be shown for a move that StepSubTab would refuse. If a step is requested with no neighbour, it returns before OnSelectSubTab and no event is raised. HasSubTab also tolerates a null itemList, because a button could be pressed before Apply has ever built the list.

Apply returns early when the table gives it no list, and in that case OnSelectSubTab never runs. Arrows left over from a previous kind would then stay on screen beside an empty strip. ResetGameObjectPool runs before that return and clears itemList, so I clear selectedIndex and refresh the arrows there too; with a count of zero both are hidden. The comment above the early return should mention this, since it describes what an empty result looks like.

The refresh in OnSelectSubTab has to happen before the event is raised. A handler could call back into this component, perhaps even Apply, and a refresh placed after the event would run on top of whatever that nested call did. Finishing all internal state first leaves the event as the last step, as it is now. The arrow fields are optional, so each is checked before SetActive and a prefab that leaves them empty skips both calls. They should be placed outside goLayout, because resetting the pool calls goPool.Remove(goLayout), which probably takes the layout's children with it; the field comment says so.

A test should pin the event value and arrow visibility at the first, middle and last tab, and confirm that a step past either end raises nothing. It should also cover a single tab, where both arrows are hidden, an unmatched category followed by next, and a null table result after a populated one. One assumption remains to be checked: category numbers should be unique within a kind. If two adjacent tabs shared one, the loop would record the later position, and stepping back from it would land on the same position again.

@@ -7,9 +7,14 @@
     private GameObject goPrefab;        // 복제 프리팹
     [SerializeField]
     private GameObject goLayout;        // 리스트 부모들
+    [SerializeField]
+    private GameObject goPrevArrow;     // 이전 탭 화살표 (선택 사항, goLayout 바깥에 배치)
+    [SerializeField]
+    private GameObject goNextArrow;     // 다음 탭 화살표 (선택 사항, goLayout 바깥에 배치)
 
     GameObjectPool goPool;              // 오브젝트 관리자
     List<ShopSubTabItemUI> itemList;    // 2차 상점 리스트
+    int selectedIndex = -1;             // 선택된 탭의 itemList 인덱스 (없으면 -1)
 
     public System.Action<int> onSelectSubTab;   // 2차 상점 선택 이벤트
 
@@ -26,7 +31,7 @@
         ResetGameObjectPool();  // 오브젝트 풀 초기화
 
         var list = ShopCategoryTBL.GetList(kindTID);    // 2차 상점 테이블 불러오기
-        // With no table entries, the list stays empty and no selection event fires.
+        // With no table entries, the list stays empty, both arrows stay hidden and no selection event fires.
         if (null == list) return;
 
         // 2차 상점 아이템을 오브젝트 풀에서 소환하고 UI갱신 및 이벤트 등록
@@ -49,6 +54,37 @@
         OnSelectSubTab(categoryTID);    // 2차 상점 클릭 이벤트
     }
 
+    // 이전 화살표 클릭 이벤트
+    public void OnClickPrevSubTab()
+    {
+        StepSubTab(-1);
+    }
+    // 다음 화살표 클릭 이벤트
+    public void OnClickNextSubTab()
+    {
+        StepSubTab(1);
+    }
+    // 현재 탭에서 step만큼 이동 (이동할 탭이 없으면 무시)
+    void StepSubTab(int step)
+    {
+        int index = selectedIndex + step;
+        if (HasSubTab(index) == false) return;
+
+        OnSelectSubTab(itemList[index].categoryTID);
+    }
+    // 해당 인덱스에 탭이 있는지 확인
+    bool HasSubTab(int index)
+    {
+        return null != itemList && index >= 0 && index < itemList.Count;
+    }
+    // 이동할 탭이 있는 방향의 화살표만 표시
+    void RefreshStepArrows()
+    {
+        // With nothing selected (-1), only the next arrow shows and it leads to the first tab.
+        if (null != goPrevArrow) goPrevArrow.SetActive(HasSubTab(selectedIndex - 1));
+        if (null != goNextArrow) goNextArrow.SetActive(HasSubTab(selectedIndex + 1));
+    }
+
     // 오브젝트 풀 구성
     void MakeGameObjectPool()
     {
@@ -67,16 +103,23 @@
     {
         if (null != goPool) goPool.Remove(goLayout);
         if (null != itemList) itemList.Clear();
+
+        selectedIndex = -1;     // 선택 위치 초기화
+        RefreshStepArrows();
     }
     // 2차 상점 클릭 이벤트
     public void OnSelectSubTab(int categoryTID)
     {
         // Exactly the tabs whose categoryTID matches are highlighted; all others are cleared.
+        selectedIndex = -1;
         for (int i = 0; i < itemList.Count; ++i)
         {
             var item = itemList[i];
-            item.SetSelect(item.categoryTID == categoryTID);    // 해당 상점을 선택하면 True를 넘겨줌.
+            bool isSelected = item.categoryTID == categoryTID;
+            item.SetSelect(isSelected);     // 해당 상점을 선택하면 True를 넘겨줌.
+            if (isSelected) selectedIndex = i;
         }
+        RefreshStepArrows();    // 이벤트 호출 전에 화살표 갱신
 
         if (null != onSelectSubTab)     // 클릭 이벤트 존재하면
             onSelectSubTab(categoryTID);    // 클릭한 2차 상점
